The latitude/longitude editor understands a hemisphere letter only as an uppercase first character, and not at all while the short degree-minute-second input form is active. Entries such as "45 S" or "s 45" are not read as south. A letter of the wrong axis is silently accepted, and "S -45" ends up north.

One N/S or E/W letter should work in either case, before or after the angle, in every input form. A letter of the other axis, or a letter combined with a minus sign, should be refused. Switching the axis must not leave the old letter on a displayed value.

The hemisphere letter decides the sign of a coordinate, so getting it wrong puts a point on the other side of the equator or of the zero meridian. That makes it the part of CalcValue worth being strict about. Today the handling is a small branch that only sees some entries, and for the entries it does see it never asks whether the letter makes sense.

The first cause is the shape of the condition. When m_AType is AngleType.atDegreeDMS and m_bSimpleValue is set, the text goes straight to Maths.FormatInputAngle, and the letter check sits in the else branch. A user who types "S 45" in that state has the whole string passed on, letter included, with iSign still 1. What FormatInputAngle makes of the letter has to be checked there, but nothing in CalcValue can negate the result, so it is either an error or probably a northern value.

The second cause is that the check looks only at s[0] and compares it with four uppercase characters. With "45 S" the first character is '4', so nothing is stripped, iSign stays 1 and the string "45 S" reaches Maths.StringToAngle as it is. The same happens with "s 45". Writing the letter after the angle is at least as common as writing it before, and lowercase is what a soft keyboard tends to offer, so neither is an exotic entry.

The third cause is that any of the four letters is accepted whatever m_bLatitude says. In latitude mode "E 45" loses its E, keeps iSign at 1 and is stored as 45, then redrawn through Maths.LatLongToString as a latitude. The user has put a longitude in the wrong box and the control turns it into a plausible latitude. Refusing is the honest answer, and CalcValue already has a way to say so: it returns false and leaves m_Value alone, as it does when StringToAngle reports an error.

A related trap is the double sign. For "S -45" the present lines strip the S, set iSign to -1, parse -45 and multiply, giving 45. Two marks that both suggest south cancel out to north. I could take the absolute value and trust the letter, but "N -45" shows that this is a guess in the other direction, since today it gives -45. A letter together with a minus sign is ambiguous, so I prefer to refuse both and let the user settle it.

I take the letter off before the branch on the input form, in one helper, TakeHemisphere. Duplicating the check inside the DMS branch would be a smaller change, but it would leave two copies of a rule that is now more involved. With the letter gone first, FormatInputAngle and StringToAngle both receive a bare angle, and the multiplication by iSign stays where it is. An entry without any letter comes out of the helper untouched with a sign of 1, so plain numbers, including negative ones, follow the same route as now.

The helper looks at the first character and falls back to the last one only if the first is not a hemisphere letter. That order matters for "S 45 N": the S is taken and "45 N" goes on to the parser, which is what already happens outside the short DMS form. It takes at most one letter. For "45 S" in latitude mode it finds S at the end, leaves "45" and gives -1, so the stored value is the negated parse. For "E 45" in latitude mode it returns false, and neither m_Value nor the text changes.

Empty text needs care because the helper indexes into the string. It returns at once for a length of zero, so the empty string carries on to the existing calls just as today. A lone "S" becomes empty after the letter is removed, which is also what the present letter branch does with it; the test for a minus sign is guarded by the length, so it cannot run off the end. Whether an empty angle counts as an error remains the parser's decision.

Refusing the other axis has a consequence for the LatitudeInput and LongitudeInput setters. They only assign m_bLatitude, so text already drawn for the old axis keeps its old letter. If a value is set first and the axis afterwards, the control would then refuse its own text at the next CalcValue. The text therefore has to follow the axis. I do that only when the current text equals the formatted stored value in the old mode, because rewriting unconditionally would throw away an entry that is still being typed.

For that comparison I need the same LatLongToString call that the Value setter and CalcValue make, so all of them go through FormatLatLong. In CalcValue m_Value has just been assigned from dAngle when the text is built, so formatting the stored value gives the same result as formatting dAngle. When the axis setter rebuilds the text it clears m_bSimpleValue first, matching the other two places. Setting the axis to what it already is does nothing.

The keyboard dialog creates its own LatLongEdit from just a context and later copies its Value to the owning editor. If that inner editor is used for longitudes, it has to be put into longitude mode, or E and W will now be refused there. It probably is, since the drawn letter depends on it too, but this should be checked. I leave out a limit of 90 or 180 degrees: nothing in these lines fixes the unit StringToAngle returns, so a bare number could be wrong.

Tests should pin down "S 45", "s 45", "45 S" and "45s" in latitude mode as the same negative value, both with m_bSimpleValue set and with it clear, and the W equivalents in longitude mode. "E 45" in latitude mode, "S -45" and "-45 S" should return false with the stored value unchanged. "-45" should still be accepted. Finally, a displayed value should change its letter when the axis is switched, while half-typed text should survive the switch.

@@ -1,7 +1,8 @@
 /*
  * Edits a latitude or longitude on top of the azimuth editor, with the delta flag set and text
  * produced by Maths.LatLongToString according to the latitude or longitude mode. Its CalcValue
- * also accepts a leading hemisphere letter, where S or W negates the parsed value.
+ * also accepts one hemisphere letter of that mode, in either case, before or after the angle,
+ * where S or W negates the parsed value.
  */
 using System;
 using System.Runtime;
@@ -22,6 +23,9 @@
 namespace MIRITIA.Components.UI
 {
 	public class LatLongEdit: AzimuthEdit {
+        private const string LATITUDE_LETTERS = "NS";
+        private const string LONGITUDE_LETTERS = "EW";
+
         private bool m_bLatitude;
 
         public LatLongEdit(Context context): base(context) {
@@ -45,12 +49,12 @@
         public bool LatitudeInput
         {
             get { return m_bLatitude; }
-            set { m_bLatitude = value; }
+            set { SetLatitudeMode(value); }
         }
         public bool LongitudeInput
         {
             get { return !m_bLatitude; }
-            set { m_bLatitude = !value; }
+            set { SetLatitudeMode(!value); }
         }
 
 		public override double Value {
@@ -66,34 +70,68 @@
                 m_Value = value;
 
                 m_bSimpleValue = false;
-                Text = Maths.LatLongToString(m_Value, m_AType, m_DecDigits, m_bLatitude, true);
+                Text = FormatLatLong();
              }
 		}
         
+
+        private string FormatLatLong()
+        {
+            return Maths.LatLongToString(m_Value, m_AType, m_DecDigits, m_bLatitude, true);
+        }
+
+        // Changes the axis. Text that shows the stored value is rebuilt, so it does not keep a
+        // letter of the old axis. Any other text, such as an entry being typed, is left alone.
+        private void SetLatitudeMode(bool bLatitude)
+        {
+            if (m_bLatitude == bLatitude)
+                return;
+
+            bool bShowsValue = Text == FormatLatLong();
+            m_bLatitude = bLatitude;
+            if (bShowsValue)
+            {
+                m_bSimpleValue = false;
+                Text = FormatLatLong();
+            }
+        }
+
+        // Takes one hemisphere letter off the start of s or, if there is none, off its end.
+        // iSign is -1 for S or W. Returns false for a letter of the other axis, or for a letter
+        // combined with a minus sign.
+        private bool TakeHemisphere(ref string s, out int iSign)
+        {
+            iSign = 1; // Positive
+            if (s.Length == 0)
+                return true;
+
+            string sAll = LATITUDE_LETTERS + LONGITUDE_LETTERS;
+            int iPos = sAll.IndexOf(char.ToUpperInvariant(s[0])) >= 0 ? 0 : s.Length - 1;
+            char cLetter = char.ToUpperInvariant(s[iPos]);
+            if (sAll.IndexOf(cLetter) < 0)
+                return true; // No letter
+            if ((m_bLatitude ? LATITUDE_LETTERS : LONGITUDE_LETTERS).IndexOf(cLetter) < 0)
+                return false;
+
+            if (cLetter == 'S' || cLetter == 'W')
+                iSign = -1; // Negative
+            s = s.Remove(iPos, 1).Trim();
+            return s.Length == 0 || s[0] != '-';
+        }
 
 		protected override bool CalcValue()
         {
             string s = Text.Trim();
             double dAngle = 0;
             bool bError = false;
-            int iSign = 1; // Positive
+            int iSign;
+            // The letter is taken off first, so the DMS input form also gets a bare angle.
+            if (!TakeHemisphere(ref s, out iSign))
+                return false;
+
             if (m_AType == AngleType.atDegreeDMS && m_bSimpleValue)
             {
                 s = Maths.FormatInputAngle(s);
-            }
-            else if (s.Length > 0)
-            {
-                // Checked only when the DMS input-form path is not taken. For example, "S 45"
-                // gives iSign -1 and the text "45", so the parsed value is negated. A leading N or
-                // E is stripped and the sign stays positive.
-                if (s[0] == 'N' || s[0] == 'S' || s[0] == 'W' || s[0] == 'E')
-                {
-                    if (s[0] == 'S' || s[0] == 'W')
-                        iSign = -1; // Negative
-
-                    s = s.Substring(1);
-                    s = s.Trim();
-                }
             }
             
             dAngle = Maths.StringToAngle(s, m_AType, m_ADir, m_bDeltaAngle, out bError) * iSign;
@@ -102,7 +140,7 @@
             {
                 m_Value = dAngle;
                 m_bSimpleValue = false;
-                Text = Maths.LatLongToString(dAngle, m_AType, m_DecDigits, m_bLatitude, true);
+                Text = FormatLatLong();
                 return true;
             }
             return false;
